A plain argument that happens to look like an option cannot be passed to a program through CmdParser. A file path such as "/tmp" has the "/name" shape, so Parse treats it as an option and, in most cases, fails because its first letter is not in the option list. The command line offers no way to say "everything from here on is a plain argument". Callers should be able to opt in to the usual "--" convention. Once it is enabled, a lone "--" ends option matching for the rest of that Parse call, and the later words are kept as arguments. Callers that do not opt in must behave exactly as they do today.

Parse runs every word through rxOption. That pattern accepts "/" followed by letters or "?", optionally followed by ":" and a tail. A word that matches is always handled as an option. Its name is mapped to one character of sOptions, either by the first letter under PARSE_LONGCASE or by an exact single letter otherwise. If the name cannot be mapped, Parse returns false on the spot. Only words that fail the pattern end up in lArguments.

The comment above rxOption offers "/home/me/a.txt" as an example that is safely an argument, and it is, because the second slash breaks the pattern. A single-segment path like "/tmp", or a bare name like "/c", has exactly the option shape, though. Nothing lets a user say that such a word is meant literally. The zenc front end calls Parse with "cdpo?" and PARSE_LONGCASE and then reads Argument(0) as the input file. A user who wants to compress a file called "/tmp" gets a failed parse, because 't' is not in the list. A file called "/copy" is worse: it is silently taken as the 'c' option.

The common remedy on command lines is an end-of-options marker: a word that is exactly "--" means no more options follow. I want CmdParser to support this, because the whole job of the class is deciding which words are options and which are arguments.

I am putting the behaviour behind a new EFlags value instead of turning it on for everyone. Today "--" does not match rxOption, so it already reaches lArguments as an ordinary argument. A caller that passes "--" as real data, or that counts arguments, would see different results if the marker were always honoured. The enum is already a [Flags] enum passed as an int, and PARSE_LONGCASE occupies 1. A second value of 2 fits that pattern, and existing calls such as the one passing only PARSE_LONGCASE keep their exact behaviour.

Another option would be a different prefix or an escape, such as doubling the slash. That would need a second regex branch and an unescaping rule. It would also be unfamiliar to users, whereas "--" is widely known. A separate method that parses only arguments would push the splitting onto every caller. The flag keeps the decision inside Parse, where it belongs.

The marker itself is not stored anywhere, neither as an option nor as an argument. It is punctuation, and recording it would shift the argument indices the caller reads. After the marker, every word goes straight to lArguments in order, without being matched at all. That includes a second "--", words shaped like options, and "/?". Because matching is skipped, an unmappable option after the marker can no longer make Parse return false.

The remembered "options have ended" state is a local of each Parse call. The class comment says repeated calls add to the same collections, so I considered making the state a field. A later call normally carries a different word list, though, such as one read from another source, and it should not be forced into argument-only mode by a marker it never contained. I will say this in the doc comment on Parse so the choice is explicit. Before the marker, nothing changes: an unmappable option still returns false and leaves the earlier words recorded, just as the existing comment says.

The check for the marker comes before rxOption is applied, and it only fires when the new flag is set. The comparison is an exact string equality with "--", which I keep in a private constant next to rxOption so the literal lives in one place. I test the "already ended" state first. That way, a "--" after the marker is handled by the plain argument path and becomes an argument rather than being swallowed again.

Here is a worked example with sOptions "cdpo?" and the words "/c", "--", "/tmp". With only PARSE_LONGCASE, as today, "/c" stores option 'c' with an empty tail. "--" fails the pattern and becomes argument 0. "/tmp" then matches, 't' is not found, and Parse returns false, with 'c' and one argument already recorded. With PARSE_LONGCASE and the new flag, "/c" stores 'c', "--" is dropped, and "/tmp" becomes argument 0. ArgumentCount is 1, Argument(0).Item is "/tmp", and Parse returns true.

A second example uses the words "a.txt", "--", "--" with the new flag. "a.txt" is argument 0. The first "--" ends options, and the second becomes argument 1 with Item "--". Without the flag, all three words are arguments, which is the current behaviour and stays so.

Several comments need updating. The file header describes Parse as appending every other word. The rxOption comment says what counts as an argument. The Parse summary describes when false is returned. All three should mention the marker under the new flag so they stay true. The enum value gets its own comment, because callers pass it by name.

Tests should pin down several behaviours. Without the flag, "--" is still an argument. With it, the marker is not counted, and an option-shaped word after it lands in lArguments with its text unchanged, tail and colon included. A second "--" after the first is kept as an argument. An unmappable option before the marker still yields false. A second Parse call without a marker matches options again even after a call that had one. The flag must also combine correctly with PARSE_LONGCASE, so a word like "/COMPRESS" before the marker still maps to 'c'.

@@ -3,7 +3,8 @@
  * rxOption, maps a matching word to one character of the caller's option list and stores it with
  * its tail, and appends every other word to the argument list in order. Option, OptionPresent,
  * Argument and ArgumentCount then read what Parse stored, and repeated calls to Parse add to the
- * same collections.
+ * same collections. With PARSE_ENDOFOPTIONS a lone "--" stops option matching for the rest of
+ * that call, so later words are arguments whatever their shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
     public class CmdParser
     {
         [Flags]
-        public enum EFlags { PARSE_LONGCASE = 1 };
+        public enum EFlags
+        {
+            PARSE_LONGCASE = 1,
+
+            // A word that is exactly "--" ends option matching for the rest of that Parse call;
+            // the marker itself is dropped and every later word is an argument.
+            PARSE_ENDOFOPTIONS = 2
+        };
 
         public class CmdLineOption
         {
@@ -43,8 +51,12 @@
         }
 
         // "/name" or "/name:tail"; a word with any other shape, such as "/home/me/a.txt", is an
-        // argument.
+        // argument. Under PARSE_ENDOFOPTIONS so is every word after sEndOfOptions, which lets a
+        // word shaped like an option, such as "/tmp", still be passed as an argument.
         private static readonly Regex rxOption = new Regex(@"^/([A-Za-z]+|\?)(?::(.*))?$", RegexOptions.Singleline);
+
+        // The end-of-options marker honoured under PARSE_ENDOFOPTIONS.
+        private const string sEndOfOptions = "--";
 
         /// <summary>
         /// Keyed by the character as written in the option list, so lookups must use that spelling;
@@ -62,13 +74,32 @@
         /// Returns false at the first option whose name cannot be mapped, leaving the words before
         /// it already recorded; for example with sOptions "pcd?" and PARSE_LONGCASE, "/COMPRESS"
         /// maps to 'c', while without the flag it fails because the name is longer than one letter.
+        /// With PARSE_ENDOFOPTIONS a word that is exactly "--" is not recorded, and every word after
+        /// it in the same call is recorded as an argument, even one shaped like an option, so no
+        /// word after the marker can make Parse fail; a later call starts matching options again.
+        /// Without that flag "--" stays an ordinary argument.
         /// </summary>
         public bool Parse(string[] args, string sOptions, int iFlags)
         {
             bool bLongCase = ((iFlags & (int)EFlags.PARSE_LONGCASE) != 0);
+            bool bEndMarker = ((iFlags & (int)EFlags.PARSE_ENDOFOPTIONS) != 0);
+            bool bOptionsEnded = false;
 
             foreach (string sWord in args)
             {
+                // After the marker nothing is matched, so a second "--" is kept as an argument too.
+                if (bOptionsEnded)
+                {
+                    lArguments.Add(new CmdLineArgument(sWord));
+                    continue;
+                }
+
+                if (bEndMarker && sWord == sEndOfOptions)
+                {
+                    bOptionsEnded = true;
+                    continue;
+                }
+
                 Match lMatch = rxOption.Match(sWord);
                 if (!lMatch.Success)
                 {
